The golf outing form takes the event's start date, start time, end date and end time as four unrelated values. Nothing on the screen can tell staff how long the outing runs, and an end that falls before the start is accepted without any hint. Make the combined start and end, the length of the outing and a readable warning about an impossible schedule available for the view to bind to, kept current as any of the four fields changes. Half-filled schedules must not produce false warnings, and the four existing fields must keep storing exactly what is entered.

The schedule of an outing sits in four nullable properties: EventStartDate, EventEndDate, EventStartTime and EventEndTime. Each setter does the same two things: it stores the value and raises a notification for its own name. The comment above the first one explains the split, which lets a date exist while its time is still empty. That is a sensible shape for entry, but none of the four setters looks at another field, so nothing there knows what the values mean together.

The consequence shows with plain values. Take a start of 1 June 2024 at 08:00 and an end on the same day at 07:00. Under the present setters all four values are stored, four notifications go out, and nothing marks the outing as ending an hour before it begins. With 12:30 as the end time the behaviour is just the same: the form holds a good schedule and still has no value that says it lasts four and a half hours.

I want the view model to answer those questions itself. The alternative is a converter or multi-binding in the view over the four fields, but then the rule for what counts as a valid schedule lives in markup, where it is awkward to test and easy to repeat slightly differently. This class already holds all four inputs and already notifies by property name, so values derived from them fit here.

I also keep the four fields as they are and do not replace them with two full DateTime values. The dialog window builds this view model from an event and an event aggregator and uses it as its data context, so the existing property names are probably bound in its markup. The nullable split also carries information that a single DateTime loses, namely that a day is chosen but a time is not.

So the new values are read-only and computed on demand: OutingStartsAt, OutingEndsAt, OutingDuration, OutingDurationText, OutingScheduleWarning and HasOutingScheduleWarning. None of them has a backing field, so they cannot drift from the inputs. The cost is a little repeated arithmetic when a binding reads them, which is trivial for a handful of date comparisons.

Computed properties only help if the view hears about them. Each of the four setters therefore calls one shared method after its own notification, and that method raises all six derived names. One method is better than listing six names in four setters, because a later derived value then needs a single extra line. The existing notification still comes first, so anything listening for EventStartDate and its siblings gets it as before, followed by the additional ones.

Joining a date and a time needs one precaution. A DateTime chosen as a date may carry a time of day, and adding the TimeSpan to it directly would count that part twice. The helper takes the Date part before adding the time. If either half is missing it returns null, and I do not assume midnight, because an assumed midnight would make an outing with a start time and no end time look as if it ended before it started.

For the warning I separate two cases. When both dates are present and the end day is earlier than the start day, the schedule is wrong whatever the times turn out to be, so the warning appears without waiting for them. Otherwise I compare the two joined moments, which needs all four values. In every other half-filled state the warning is null, and that is what keeps an unfinished form quiet.

An end exactly equal to the start needs a decision. I treat it as a warning, since an event with no length is almost certainly an entry mistake, and the message says the event must end after it starts. The same comparison governs the length: OutingDuration has a value only when the end is strictly later, so the view never shows a zero or negative length next to a warning.

Running the earlier inputs through the new members, 08:00 to 12:30 on 1 June gives a duration of 04:30:00, the text "4 h 30 min" and no warning. Changing the end time to 07:00 gives a null duration, null text and the warning "The event must end after it starts." An end date of 31 May with both times empty gives "The event ends on a day before it starts."

Outings that cross midnight or span several days work because the comparison uses full moments and not times of day. From 20:00 on 1 June to 01:00 on 2 June is five hours, although the end time is the smaller number. For the text I use total hours, so a span of one day and five hours reads "29 h 00 min" and the day does not silently vanish, as it would with the Hours component of a TimeSpan.

There is one visible effect while a user moves an outing to a later day. After the start date changes and before the end date follows, the schedule really is inconsistent and the warning shows for that moment. I accept this, because the warning is only information: the setters do not reject or adjust anything, and the derived members write to none of the four fields. Turning it into a block on saving would be a separate decision about existing records, some of which may have incomplete or odd times.

The comment above the date fields should say that the setters now refresh the joined values too, and the summary at the top of the file deserves the same remark, since a setter that raises more than its own name is something a reader should know. The view still has to bind to the new members before staff see anything. Any code that writes the backing fields directly would skip the refresh, which still has to be checked in the loading code.

Tests should pin the two same-day examples, the midnight crossing, the equal start and end, and the early warning from dates alone. They should also leave out each of the four values in turn and expect no duration, with no warning as long as the days are in order, and give the start date a stray time of day to show that it is ignored. Finally, setting each of the four properties should raise its own name first and then all six derived names.

@@ -7,7 +7,9 @@
  * outing golfer fetch sends Eventobj.ID to the server and reacts in its callback: Unauthorized
  * ends the session, and OK deserializes the reply on the UI thread and switches the Save and Edit
  * buttons. MEF fills RegionManager, ServiceLocator and EventAggregator only after construction,
- * while the static savedXML and isDirty hold one value for all instances.
+ * while the static savedXML and isDirty hold one value for all instances. The four event date and
+ * time setters also refresh the read-only schedule values (joined start and end, length and
+ * warning) that are computed from them.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Events;
@@ -364,20 +366,31 @@
 
         /// <summary>
         /// Dates and times of day live in separate nullable fields, so a start date can be set
-        /// while its time is still empty.
+        /// while its time is still empty. Each of the four setters stores its value unchecked and
+        /// also refreshes the joined values in the Outing Schedule region.
         /// </summary>
         private DateTime? eventStartDate;
         public DateTime? EventStartDate
         {
             get { return eventStartDate; }
-            set { eventStartDate = value; RaisePropertyChanged("EventStartDate"); }
+            set
+            {
+                eventStartDate = value;
+                RaisePropertyChanged("EventStartDate");
+                RaiseOutingScheduleChanged();
+            }
         }
 
         private DateTime? eventEndDate;
         public DateTime? EventEndDate
         {
             get { return eventEndDate; }
-            set { eventEndDate = value; RaisePropertyChanged("EventEndDate"); }
+            set
+            {
+                eventEndDate = value;
+                RaisePropertyChanged("EventEndDate");
+                RaiseOutingScheduleChanged();
+            }
         }
 
 
@@ -385,14 +398,24 @@
         public TimeSpan? EventStartTime
         {
             get { return eventStartTime; }
-            set { eventStartTime = value; RaisePropertyChanged("EventStartTime"); }
+            set
+            {
+                eventStartTime = value;
+                RaisePropertyChanged("EventStartTime");
+                RaiseOutingScheduleChanged();
+            }
         }
 
         private TimeSpan? eventEndTime;
         public TimeSpan? EventEndTime
         {
             get { return eventEndTime; }
-            set { eventEndTime = value; RaisePropertyChanged("EventEndTime"); }
+            set
+            {
+                eventEndTime = value;
+                RaisePropertyChanged("EventEndTime");
+                RaiseOutingScheduleChanged();
+            }
         }
 
         /// <summary>
@@ -531,6 +554,112 @@
                 RaisePropertyChanged("IsGolfersSelected"); 
             }
         }
+
+        #region Outing Schedule
+        /// <summary>
+        /// Start date and start time as one moment, or null while either of them is empty.
+        /// </summary>
+        public DateTime? OutingStartsAt
+        {
+            get { return JoinOutingDateAndTime(EventStartDate, EventStartTime); }
+        }
+
+        /// <summary>
+        /// End date and end time as one moment, or null while either of them is empty.
+        /// </summary>
+        public DateTime? OutingEndsAt
+        {
+            get { return JoinOutingDateAndTime(EventEndDate, EventEndTime); }
+        }
+
+        /// <summary>
+        /// Length of the outing. Null while the schedule is incomplete, and also when the end is
+        /// not later than the start, so it is never zero or negative.
+        /// </summary>
+        public TimeSpan? OutingDuration
+        {
+            get
+            {
+                DateTime? start = OutingStartsAt;
+                DateTime? end = OutingEndsAt;
+                if (start.HasValue && end.HasValue && end.Value > start.Value)
+                {
+                    return end.Value - start.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The length as text, for example "4 h 30 min". Days are counted into the hours, so an
+        /// outing of one day and five hours reads "29 h 00 min".
+        /// </summary>
+        public string OutingDurationText
+        {
+            get
+            {
+                TimeSpan? duration = OutingDuration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                return string.Format("{0} h {1:00} min", (int)duration.Value.TotalHours, duration.Value.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the entered schedule cannot be right, or null when nothing is wrong or too
+        /// little is entered to tell. It only informs; no field is changed or rejected.
+        /// </summary>
+        public string OutingScheduleWarning
+        {
+            get
+            {
+                // Days in the wrong order are wrong whatever the times are, so this check does not
+                // wait for them.
+                if (EventStartDate.HasValue && EventEndDate.HasValue
+                    && EventEndDate.Value.Date < EventStartDate.Value.Date)
+                {
+                    return "The event ends on a day before it starts.";
+                }
+
+                DateTime? start = OutingStartsAt;
+                DateTime? end = OutingEndsAt;
+                if (start.HasValue && end.HasValue && end.Value <= start.Value)
+                {
+                    return "The event must end after it starts.";
+                }
+                return null;
+            }
+        }
+
+        public bool HasOutingScheduleWarning
+        {
+            get { return OutingScheduleWarning != null; }
+        }
+
+        /// <summary>
+        /// Uses only the day of the date, so a time of day carried by it is not counted twice.
+        /// </summary>
+        private static DateTime? JoinOutingDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date + time.Value;
+        }
+
+        private void RaiseOutingScheduleChanged()
+        {
+            RaisePropertyChanged("OutingStartsAt");
+            RaisePropertyChanged("OutingEndsAt");
+            RaisePropertyChanged("OutingDuration");
+            RaisePropertyChanged("OutingDurationText");
+            RaisePropertyChanged("OutingScheduleWarning");
+            RaisePropertyChanged("HasOutingScheduleWarning");
+        }
+        #endregion
 
         #region FoodAndBeverage Section ItemProperties
         /// <summary>
